When a Recognia plot with events ending past the last bar is followed by a plot that only shows a message, the empty future bars added for those events stay on the chart with nothing on them. A plot that ends in a message should give back the bars the earlier plot added, just as a plot with events does. The rules for combining and stacking a bar's events are also buried in one long plotting routine, with bare limits and repeated code. They should be stated once and be readable on their own, with the same glyphs as today.

The plotting routine has three outcomes: an error message, a set of glyphs, or a notice that there are no events. Only the glyph outcome deals with synthetic bars. It first takes off what the descriptor added last time, provided the total on the bars still equals `LastSyntheticBars`, then adds bars until the latest event end date fits. The other two outcomes never reach that code, so whatever the previous plot added remains.

A concrete sequence shows it. The bars start with no synthetic bars, and an event ends far enough ahead that three are needed. After the first plot the total is 3, `LastSyntheticBars` is 3 and the descriptor's `SyntheticBars` is 3. Now `ErrorMessage` gets a text and the same descriptor is plotted again. Today the message appears and the total stays at 3, so the chart still ends in three empty bars with no event to explain them. With the new code the total goes back to 0 and the descriptor's share becomes 0 before the message is shown.

This is not a rare path. The view model sets `ErrorMessage` for no selected patterns, an unsupported security, an unsupported frequency and data that is still loading, and it clears and refills `RecogniaEvents` on the same helper. Moving from a plot with events to one without is normal use.

The cause is position rather than arithmetic: the release step is correct, but it sits inside one branch. I could copy it into the other two branches, but then three places would have to agree on the bookkeeping. I prefer one call to `ReleaseSyntheticBars` ahead of the branches, so the outcome no longer matters and a fourth outcome would be covered as well.

The release has to keep its condition. If the total no longer equals the recorded one, something else has changed the synthetic bars since, and subtracting our share could remove bars that are not ours. In that case I leave both the bars and the record alone. A message plot then behaves as it does now, and `RemoveIndicator` still sees a share above zero and calls `RemoveSyntheticBars`.

The old release only subtracts and relies on later lines to overwrite the record. That is fine while a recount always follows, but a message plot has no recount. So the new method also sets the share to 0 and stores the reduced total. Without that, a second message plot would compare a stale 3 with 0, and the descriptor would go on claiming bars it no longer has. With it, any number of message plots in a row leaves the total where the first one put it.

Bars added by others survive. Say the total is 5, of which this descriptor owns 3, and the record says 5. The release brings the total to 2 and records 2 with a share of 0. A following plot with events counts from there, exactly as the present branch does. I also return early when the share is 0, so a message plot with nothing to give back does not assign to the bars at all.

One consequence follows in `RemoveIndicator`. Today a descriptor whose last plot was a message may still carry a share of 3 and so triggers `RemoveSyntheticBars`. Afterwards its share is 0 and only the base removal runs. That is right, because the bars are already gone, but the comment there speaks of descriptors that added bars, so it should speak of those that still hold some. It is worth checking that `RemoveSyntheticBars` does nothing else that this path depended on; it probably only drops the bars.

There is a visible trade-off. While the loading message is shown, the extra bars disappear, and they come back once events arrive and reach past the data. The chart's right edge can therefore move twice during a reload. I accept that: a pane that shows only a message has no claim on future bars, and making an exception for one text would tie the helper to wording chosen elsewhere.

The second half of the work is the grouping block. It is a long lambda that sorts a bar's events, splits them into candlesticks and technicals, chooses how many view models to build and finally creates the glyphs. The code that gives each event its own view model is written out twice, and the limits 4 and 2 stand as bare numbers, with 4 used in two conditions. Moving the decision to `CreateViewModelsForBar` leaves the plotting routine with its steps, and the loop over groups becomes a single statement. `AddSeparateViewModels` holds the repeated part.

The rules themselves must not move. Five candlesticks and two technicals give one combined model plus two single ones, so three glyphs, before and after. Three candlesticks and one technical fail the first test, reach four in total and give one combined model. Two candlesticks and one technical give three models. I keep the same sort by end date ahead of the split, so the order inside a combined model and along the stack is the one produced today.

`CreateGlyphsOnBar` picks its first offset by special cases for three, two and one model. Those cases are all one formula: the number of steps, times 19, halved in integer arithmetic. Three models give 2 * 19 / 2 = 19, hence 19, 0 and -19. Two give 19 / 2 = 9, hence 9 and -10. One gives 0. An empty list would compute -9, but the loop never runs, so no glyph results. The old expression would start four or more models at 0 and the new one would centre them, but the grouping rules never yield more than three, so no chart shows a difference.

I considered going further and turning the adding loop into a method of its own, so that taking and giving back sit side by side. It already reads as one step and works, and moving it would only widen the change. Its local count still starts at zero and its result is still stored after the loop; only the comment on that record needs to name both readers of the share.

Tests should pin the sequence first: plot an event past the last bar, then plot with an error text, and expect the synthetic total back at its starting value and the descriptor's share at 0. The same should hold when the second plot has no error and no events. A third case should raise the total between the two plots and expect it untouched. For the grouping, the three mixes above should be checked for glyph count and for their `PreferredYOffset` values, since those numbers are what this restructuring promises to keep.

@@ -1,7 +1,8 @@
 /*
  * Plots Recognia events as glyphs in a dedicated chart pane. PlotIndicator returns any glyphs from
  * the previous plot to a pool, copies RecogniaEvents into the descriptor, then finds or creates
- * the pane. It adds synthetic bars so the latest event end date fits on the chart. It then groups
+ * the pane. It takes back the synthetic bars of the previous plot, even when only a message is
+ * shown, and adds new ones so the latest event end date fits on the chart. It then groups
  * events by bar, builds view models for each group, and stacks their glyphs on that bar. The pane
  * and the pool are kept between calls. RemovePlot takes glyphs off the pane last used, and
  * RemoveIndicator drops the synthetic bars this helper added. ErrorMessage and the contents of
@@ -33,6 +34,20 @@
     public class RecogniaEventsHelper : IndicatorHelper
     {
         /// <summary>
+        /// Number of events on one bar from which they share a glyph. It is checked for the
+        /// candlestick events alone first, then for all events of the bar.
+        /// </summary>
+        private const int CombineThreshold = 4;
+        /// <summary>
+        /// Beside combined candlesticks, up to this many technical events keep a glyph each.
+        /// </summary>
+        private const int MaxSeparateTechnicals = 2;
+        /// <summary>
+        /// Vertical distance between the stacked glyphs of one bar.
+        /// </summary>
+        private const int GlyphSpacing = 19;
+
+        /// <summary>
         /// Pane used by the last PlotIndicator call. It stays null until the first plot, and
         /// RemovePlot does nothing while it is null.
         /// </summary>
@@ -137,6 +152,10 @@
 
             if (_target != null)
             {
+                // This runs before the outcome is chosen, so a plot that ends in a message does not
+                // keep the empty bars an earlier plot added for its events.
+                ReleaseSyntheticBars(desc);
+
                 // An error message takes priority over events, so nothing is plotted and pooled
                 // glyphs stay unused.
                 if (!string.IsNullOrWhiteSpace(ErrorMessage))
@@ -147,12 +166,7 @@
                 {
                     _target.ShowHideMessage(false, string.Empty);
 
-                    // If the bars still carry the count recorded at the last plot, the bars this
-                    // descriptor added are taken off first. The loop below then recounts from the
-                    // real data instead of stacking more bars on each replot.
-                    if (desc.LastSyntheticBars == bars.SyntheticBars)
-                        Chart.Bars.SyntheticBars -= desc.SyntheticBars;
-
+                    // Counts only the bars that this plot adds.
                     int syntheticBars = 0;
                     // Uses only the date part of the latest event end, so time of day never forces
                     // an extra bar.
@@ -169,8 +183,8 @@
                     }
 
                     // Records the total on the bars so the next plot can detect that nothing
-                    // changed. It also records this descriptor's own share, which RemoveIndicator
-                    // checks.
+                    // changed. It also records this descriptor's own share, which
+                    // ReleaseSyntheticBars and RemoveIndicator check.
                     desc.LastSyntheticBars = Chart.Bars.SyntheticBars;
                     desc.SyntheticBars = syntheticBars;
 
@@ -184,59 +198,9 @@
                     // right.
                     eventGroups.Sort((group1, group2) => group1.Key.CompareTo(group2.Key));
 
+                    // The group key is the bar index on which the glyphs of that group are placed.
                     eventGroups.ForEach(group =>
-                                              {
-                                                  var evts = group.ToList();
-
-                                                  // Within a bar, events are ordered by end date,
-                                                  // which sets the order of the stacked glyphs.
-                                                  evts.Sort((event1, event2) => event1.RecogniaEvent.EndDate.CompareTo(event2.RecogniaEvent.EndDate));
-                                                  var viewModels = new List<RecogniaEventViewModel>();
-                                                  var candlesticks = evts.Where(evt => !evt.RecogniaEvent.IsTechnicalEvent).ToList();
-                                                  var technicals = evts.Where(evt => evt.RecogniaEvent.IsTechnicalEvent).ToList();
-                                                  // With four or more candlestick events, those
-                                                  // collapse into one view model. Technical events
-                                                  // then collapse into one model only when there are
-                                                  // more than two; otherwise each gets its own.
-                                                  // Examples: 5 candlesticks plus 2 technicals give 3
-                                                  // models, 3 candlesticks plus 1 technical give 1
-                                                  // combined model, and 2 plus 1 give 3 models.
-                                                  if (candlesticks.Count >= 4)
-                                                  {
-                                                      viewModels.Add(CreateRecogniaEventViewModel(desc, candlesticks));
-
-                                                      if (technicals.Count > 2)
-                                                          viewModels.Add(CreateRecogniaEventViewModel(desc, technicals));
-                                                      else
-                                                          technicals.ForEach(evt => viewModels.Add(CreateRecogniaEventViewModel(desc,
-                                                                                                      new List
-                                                                                                          <RecogniaEventModel>
-                                                                                                          {
-                                                                                                              evt
-                                                                                                          })));
-                                                  }
-                                                  else if (evts.Count >= 4)
-                                                  {
-                                                      viewModels.Add(CreateRecogniaEventViewModel(desc, evts));
-                                                  }
-                                                  else
-                                                  {
-                                                      evts.ForEach(
-                                                          evt =>
-                                                              viewModels.Add(CreateRecogniaEventViewModel(desc,
-                                                                                                          new List
-                                                                                                              <
-                                                                                                              RecogniaEventModel
-                                                                                                              >
-                                                                                                              {
-                                                                                                                  evt
-                                                                                                              })));
-                                                  }
-
-                                                  // The group key is the bar index on which these
-                                                  // glyphs are placed.
-                                                  desc.EventGlyphs.AddRange(CreateGlyphsOnBar(viewModels, group.Key));
-                                              });
+                        desc.EventGlyphs.AddRange(CreateGlyphsOnBar(CreateViewModelsForBar(desc, group), group.Key)));
 
                     // Glyphs are drawn only after every group is built.
                     desc.EventGlyphs.ForEach(glyph => _target.PlotIndicator(glyph, desc, true));
@@ -254,6 +218,51 @@
         }
 
         /// <summary>
+        /// Decides how the events of one bar are spread over view models, one per glyph. Enough
+        /// candlestick events collapse into one model, and the technical events beside them
+        /// collapse only when there are more than MaxSeparateTechnicals. Examples: 5 candlesticks
+        /// plus 2 technicals give 3 models, 3 candlesticks plus 1 technical give 1 combined model,
+        /// and 2 plus 1 give 3 models.
+        /// </summary>
+        private List<RecogniaEventViewModel> CreateViewModelsForBar(RecogniaEventsDescriptor desc,
+                                                                    IEnumerable<RecogniaEventModel> barEvents)
+        {
+            var viewModels = new List<RecogniaEventViewModel>();
+            var evts = barEvents.ToList();
+
+            // Events are ordered by end date, which sets the order of the stacked glyphs.
+            evts.Sort((event1, event2) => event1.RecogniaEvent.EndDate.CompareTo(event2.RecogniaEvent.EndDate));
+            var candlesticks = evts.Where(evt => !evt.RecogniaEvent.IsTechnicalEvent).ToList();
+            var technicals = evts.Where(evt => evt.RecogniaEvent.IsTechnicalEvent).ToList();
+
+            if (candlesticks.Count >= CombineThreshold)
+            {
+                viewModels.Add(CreateRecogniaEventViewModel(desc, candlesticks));
+
+                if (technicals.Count > MaxSeparateTechnicals)
+                    viewModels.Add(CreateRecogniaEventViewModel(desc, technicals));
+                else
+                    AddSeparateViewModels(desc, technicals, viewModels);
+            }
+            else if (evts.Count >= CombineThreshold)
+                viewModels.Add(CreateRecogniaEventViewModel(desc, evts));
+            else
+                AddSeparateViewModels(desc, evts, viewModels);
+
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Appends one view model per event, in the order of the events.
+        /// </summary>
+        private void AddSeparateViewModels(RecogniaEventsDescriptor desc, List<RecogniaEventModel> events,
+                                           List<RecogniaEventViewModel> viewModels)
+        {
+            events.ForEach(evt =>
+                viewModels.Add(CreateRecogniaEventViewModel(desc, new List<RecogniaEventModel> { evt })));
+        }
+
+        /// <summary>
         /// Stacks glyphs vertically in steps of 19. Three models get offsets 19, 0 and -19. Two get
         /// 9 and -10, because 19/2 is integer division. One model sits at 0, and an empty list
         /// yields no glyphs.
@@ -262,21 +271,12 @@
         {
             var glyphs = new List<RecogniaEventGlyph>();
 
-            if (viewModels.Count > 1)
-            {
-                var offset = 19;
-                var yoffset = (viewModels.Count == 3)
-                                  ? offset
-                                  : (viewModels.Count == 2) ? offset / 2 : 0;
-                foreach (var viewModel in viewModels)
-                {
-                    glyphs.Add(CreateGlyph(viewModel, bar, yoffset));
-                    yoffset = yoffset - offset;
-                }
-            }
-            else if (viewModels.Count == 1)
-            {
-                glyphs.Add(CreateGlyph(viewModels[0], bar, 0));
+            // Starts half the height of the stack away from 0, so the stack is centred on it.
+            var yoffset = (viewModels.Count - 1) * GlyphSpacing / 2;
+            foreach (var viewModel in viewModels)
+            {
+                glyphs.Add(CreateGlyph(viewModel, bar, yoffset));
+                yoffset -= GlyphSpacing;
             }
 
             return glyphs;
@@ -359,11 +359,30 @@
         public override void RemoveIndicator(IndicatorDescriptor indDesc)
         {
             var desc = indDesc as RecogniaEventsDescriptor;
-            // Only descriptors that actually added synthetic bars trigger RemoveSyntheticBars, and
+            // Only descriptors that still hold synthetic bars trigger RemoveSyntheticBars, and
             // this happens before the base removal.
             if (desc != null && desc.SyntheticBars > 0)
                 RemoveSyntheticBars();
             base.RemoveIndicator(indDesc);
+        }
+
+        /// <summary>
+        /// Takes back the synthetic bars this descriptor added at its last plot and clears its
+        /// share. If the total on the bars no longer equals the recorded one, something else has
+        /// changed it since, so both the bars and the record are left alone.
+        /// </summary>
+        private void ReleaseSyntheticBars(RecogniaEventsDescriptor desc)
+        {
+            if (desc.SyntheticBars == 0)
+                return;
+
+            var bars = Chart.Bars;
+            if (desc.LastSyntheticBars != bars.SyntheticBars)
+                return;
+
+            bars.SyntheticBars -= desc.SyntheticBars;
+            desc.SyntheticBars = 0;
+            desc.LastSyntheticBars = bars.SyntheticBars;
         }
 
         /// <summary>
